When an expense, a property item or a source of funds is read through one of the broader overloads (EntityModel, НедвижимоеИмущество, ЦифровыеАктивы, ЦифровыеПрава), only its common attributes are filled. The deal sum, the asset and property kinds, or the source name and amount are silently left unread, although the overloads for Расход, Имущество and ИсточникСредствБазовый read them. We want those base fields filled whichever of these overloads receives the node, with the same names and conversions as today. Nodes of other types must keep reading common attributes only. Otherwise declaration data disappears without any sign.

The three base nodes with fields of their own are Расход, Имущество and ИсточникСредствБазовый. Each of their overloads runs ReadCommonAttributes and then hands ReadAttributes a small map from attribute name to setter. The EntityModel overload, and those for НедвижимоеИмущество, ЦифровыеАктивы and ЦифровыеПрава, stop after ReadCommonAttributes. So what gets read depends on the static type the call was resolved with, not on what the node actually is.

The existing comment above the EntityModel overload justifies this by saying the converters always create a concrete class, so only common attributes need reading here. That is a sound reason for not knowing the fields of a concrete class in this place. It is not a reason to skip fields declared on a base type that the same visitor already knows how to read. If a node does land here, the loss is silent: the overload returns the item as if it were complete.

There are two plausible ways to land here. A class that does not override Accept probably inherits one that calls Visit with the parent type. The other is a direct call, since C# picks the overload from the static type of the argument. I know the program does make at least one direct call of the form Visit(er, null), and that it casts elements to EntityModel before calling Accept, so broad static types are ordinary in this code. I can't say that either route loses data today; I only see that nothing here prevents it.

Take a node whose runtime type is Расход, with an entity carrying СуммаСделки equal to 1500000. Passed to Visit(Расход), it gets the sum through ConvertToDecimal. Passed to Visit(EntityModel), it gets its common attributes and nothing else, so СуммаСделки keeps whatever value the node had before the call, probably the default. With the new step, both calls end with СуммаСделки equal to 1500000.

A second example is a node that is both НедвижимоеИмущество and Имущество, with ВидИмущества equal to "Квартира" in its entity. Under the present lines Visit(НедвижимоеИмущество) never maps that name, so the string is dropped. Under the new lines the node is recognised as Имущество and ВидИмущества becomes "Квартира", exactly as Visit(Имущество) would set it. ВидАктива follows the same path.

The way I want to solve it is one private step, ReadInheritedBaseAttributes, which looks at the runtime type of the node and builds the map from whatever base types it finds. The three base overloads and the four broader ones all call it after ReadCommonAttributes. There is then a single place that says which attribute name belongs to which base field and how it is converted, and no second copy of a map that could drift away from the first.

The obvious alternative is to call item.Accept(this, arg) from the broad overload and let the node choose again. I reject that because a class that inherits its Accept would come straight back to the same overload and recurse without end, and that is precisely the kind of class this is meant to help. Dispatching through dynamic has a similar problem when no better overload exists, and it moves overload errors from compile time to run time.

Another option is to copy the relevant dictionary into each broad overload. For EntityModel that would mean all three maps behind type checks, and for the property overloads a repeat of the Имущество map. It would work, but the next field added to Имущество would then have to be remembered in several places, which is the weakness I am trying to remove.

The step takes its node as object and tests it with the as operator. I do this on purpose: whether НедвижимоеИмущество, ЦифровыеАктивы or ЦифровыеПрава derive from Имущество is probable from their names, but I would rather not have the code depend on it. A test from object is valid whatever the hierarchy turns out to be. If one of them is unrelated to Имущество, the step simply finds nothing for it and that overload behaves as before.

For a node that is none of the three base types the map stays empty, and in that case I do not call ReadAttributes at all. Today the EntityModel overload makes no such call, and I do not want to rely on how ReadAttributes treats an empty map. So a plain EntityModel sees the same single call to ReadCommonAttributes as now. The five attribute names are all different, so filling one dictionary with Add cannot hit a duplicate key even if a node somehow matched more than one type.

The conversions have to stay exactly as they are. СуммаСделки goes through ConvertToDecimal, while СуммаСредств remains a string through ConvertToString and so is kept as written. It would be tempting to make the two sums alike now that they sit side by side, but that would change what is stored in the model. I keep a comment next to the string one so that the difference reads as deliberate. ВидАктива, ВидИмущества and Источник also remain plain strings.

For the three base overloads the result should not move. Visit(Расход) still runs ReadCommonAttributes first and then ReadAttributes with the one name СуммаСделки; Visit(Имущество) still maps its two names, and so does Visit(ИсточникСредствБазовый). Fields that a concrete expense adds on top remain outside this overload, and I leave that statement in its comment. The public signatures stay the same and each overload still returns the item it was given, so callers need no adjustment.

Two comments become false and need attention. The one at the top of the file says only the three base nodes pass a map to ReadAttributes from their own overloads, and the one above the EntityModel overload says only common attributes are read from there on. Both should describe the new rule: fields of a known base type are read by runtime type, while abstract nodes without such fields still get common attributes only. One thing to check outside these lines is that ReadAttributes tolerates entity attributes missing from the map. It probably does, because the base overloads already run with partial maps.

Tests should pin the behaviour by calling the overloads with an explicit static type. An expense passed as EntityModel should end with the same СуммаСделки as one passed as Расход, and a source of funds passed as EntityModel should keep СуммаСредств as the text it was given, for example "100,50". A property node passed as НедвижимоеИмущество should receive both kinds if it is an Имущество. Finally, a node outside the three base types should come back with only its common attributes filled.

@@ -3,8 +3,10 @@
  * the item it is given and returns that same item, and none of them reads arg. The section
  * collection objects and BaseModel go through SetBaseModel, the title page through
  * SetТитульныйЛист, and the review list through SetРецензии. Every other node first runs
- * ReadCommonAttributes. Расход, Имущество and ИсточникСредствБазовый then pass ReadAttributes a
- * map from attribute name to setter for their own fields.
+ * ReadCommonAttributes. Расход, Имущество and ИсточникСредствБазовый then read their own fields in
+ * ReadInheritedBaseAttributes, which goes by the runtime type of the node. The broader overloads
+ * that may receive such a node (EntityModel, НедвижимоеИмущество, ЦифровыеАктивы, ЦифровыеПрава)
+ * run the same step, so these fields are read whichever of the overloads is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,9 @@
         public object Visit(Расход item, object arg)
         {
             ReadCommonAttributes(item);
-            // Only СуммаСделки is mapped here, and it is converted to decimal. Any other field a
-            // concrete expense adds is not read by this overload.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-            {
-                {"СуммаСделки", entity => item.СуммаСделки = entity.ConvertToDecimal() },
-            });
+            // Of the expense fields only СуммаСделки is read. Any other field a concrete expense
+            // adds is not read by this overload.
+            ReadInheritedBaseAttributes(item);
             return item;
         }
 
@@ -115,12 +114,7 @@
         public object Visit(Имущество item, object arg)
         {
             ReadCommonAttributes(item);
-            // Both kinds are stored as plain strings, with no lookup or validation at this step.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-            {
-                {"ВидАктива", entity => item.ВидАктива = entity.ConvertToString() },
-                {"ВидИмущества", entity => item.ВидИмущества = entity.ConvertToString() },
-            });
+            ReadInheritedBaseAttributes(item);
             return item;
         }
 
@@ -130,23 +124,23 @@
         public object Visit(ИсточникСредствБазовый item, object arg)
         {
             ReadCommonAttributes(item);
-            // СуммаСредств stays a string through ConvertToString, unlike the decimal СуммаСделки
-            // in Visit(Расход). A value is therefore stored as written and not parsed as a number.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-            {
-                {"Источник", entity => item.Источник = entity.ConvertToString() },
-                {"СуммаСредств", entity => item.СуммаСредств = entity.ConvertToString() },
-            });
+            ReadInheritedBaseAttributes(item);
             return item;
         }
 
         // Абстрактные и базовые узлы: конвертеры всегда создают конкретный класс
         // (ConvertДоход, DefineНедвижимоеИмущество, ConvertСубъектПрава, ConvertЦифровыеАктив),
-        // поэтому здесь читаются только общие атрибуты.
-
+        // поэтому поля конкретных классов здесь не читаются. Если узел на деле является расходом,
+        // имуществом или источником средств, поля этого базового типа читает
+        // ReadInheritedBaseAttributes; у остальных узлов читаются только общие атрибуты.
+
+        /// <summary>
+        /// Самый общий узел: общие атрибуты и поля базового типа, если он известен.
+        /// </summary>
         public object Visit(EntityModel item, object arg)
         {
             ReadCommonAttributes(item);
+            ReadInheritedBaseAttributes(item);
             return item;
         }
 
@@ -196,9 +190,13 @@
             return item;
         }
 
+        /// <summary>
+        /// Недвижимость: общие атрибуты и, если узел является имуществом, вид актива и вид имущества.
+        /// </summary>
         public object Visit(НедвижимоеИмущество item, object arg)
         {
             ReadCommonAttributes(item);
+            ReadInheritedBaseAttributes(item);
             return item;
         }
 
@@ -208,16 +206,59 @@
             return item;
         }
 
+        /// <summary>
+        /// Цифровые активы и права читаются так же, как недвижимость.
+        /// </summary>
         public object Visit(ЦифровыеАктивы item, object arg)
         {
             ReadCommonAttributes(item);
+            ReadInheritedBaseAttributes(item);
             return item;
         }
 
         public object Visit(ЦифровыеПрава item, object arg)
         {
             ReadCommonAttributes(item);
-            return item;
+            ReadInheritedBaseAttributes(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Читает поля базовых типов Расход, Имущество и ИсточникСредствБазовый по фактическому
+        /// типу узла, а не по типу параметра перегрузки.
+        /// </summary>
+        private void ReadInheritedBaseAttributes(object node)
+        {
+            var attributes = new Dictionary<string, Action<XsbEntity>>();
+
+            var расход = node as Расход;
+            if (расход != null)
+            {
+                attributes.Add("СуммаСделки", entity => расход.СуммаСделки = entity.ConvertToDecimal());
+            }
+
+            var имущество = node as Имущество;
+            if (имущество != null)
+            {
+                // Both kinds are stored as plain strings, with no lookup or validation at this step.
+                attributes.Add("ВидАктива", entity => имущество.ВидАктива = entity.ConvertToString());
+                attributes.Add("ВидИмущества", entity => имущество.ВидИмущества = entity.ConvertToString());
+            }
+
+            var источник = node as ИсточникСредствБазовый;
+            if (источник != null)
+            {
+                // СуммаСредств stays a string, unlike the decimal СуммаСделки above. A value is
+                // therefore stored as written and not parsed as a number.
+                attributes.Add("Источник", entity => источник.Источник = entity.ConvertToString());
+                attributes.Add("СуммаСредств", entity => источник.СуммаСредств = entity.ConvertToString());
+            }
+
+            // A node of any other type has nothing to read beyond its common attributes.
+            if (attributes.Count > 0)
+            {
+                ReadAttributes(attributes);
+            }
         }
     }
 }
